The constants class offers no way to treat its thirty constants as a set. Nothing lists them, so a test cannot check that there really are thirty or that no two share a token. Nothing maps a token back to its constant either. The grammar tests use two of the identifiers literally as regex group names, and they have no direct way to get from a matched name to the constant, short of reflection. Please make the full set enumerable in declaration order and searchable by exact token. A repeated token should be caught at once instead of going unnoticed.

Today each public static readonly field wraps nameof of its own identifier in a TempConstant, and Resolve hands that text back. The header comment states two facts about the set: there are thirty constants, and no two share a token. Neither fact is checked anywhere in the class. Both rest only on each line being written correctly. A copy-pasted line such as a TempConstant_19546 field that passes nameof(TempConstant_19540) would still compile. It would quietly give two constants the same token, and every Replace chain built from that constant's Resolve result would then carry the wrong text.

There is also no reverse direction. A caller holding a token string, for example a regex group name captured in the grammar tests (the field comment says TempConstant_20182 and TempConstant_20194 are used that way), can only find the matching constant through reflection over the class's fields. I want to add two public members. All holds the constants in declaration order. Find takes a token and returns its constant, or null. Find is a name users will call, so the task describes the behaviour without naming it. The header comment will mention both.

Order of static initialization decides where these go. C# runs static field initializers in textual order, so All has to be declared after TempConstant_20254. If All came first, every entry would be read before its field was assigned and would be null. The lookup dictionary is built from All, so it goes after All in the same way. I build the dictionary with Dictionary.Add in a small private BuildIndex method instead of an indexer assignment. Add throws on a repeated key, so the copy-paste mistake above becomes a type-initialization failure the first time the class is touched. It no longer stays silent. That failure is what turns the header's "no two share a token" claim into something enforced.

I considered building All by reflection over the public static fields of type TempConstant. It would not need maintaining, but reflection does not guarantee field order, and it would pull reflection into a class whose whole point is plain static fields. An explicit array literal lists all thirty entries once, in the same order as the declarations. I add a sentence to the summary above the fields asking that any new field also be listed in All. The list is wrapped in a ReadOnlyCollection so callers cannot replace or reorder entries, which matches the readonly spirit of the rest of the class. That needs System.Collections.ObjectModel and System.Collections.Generic, and System is needed for StringComparer. These are three new using directives placed ahead of the namespace.

Find compares ordinally and is case-sensitive, because the tokens are identifiers and Resolve returns them exactly. A null token returns null instead of reaching TryGetValue, which would throw ArgumentNullException. An unknown token also returns null, so it is safe to call on any captured group text. I write the out variable as a separate declaration instead of inline out var, because the file only relies on nameof and older syntax, and this keeps it compiling under the same language level.

Here is an example of the behaviour. Under the present lines, ConstantsVB.TempConstant_19546.Resolve() gives "TempConstant_19546", and there is no member that takes "TempConstant_19546" and gives back the object. Under the new lines, Resolve still gives "TempConstant_19546", and Find("TempConstant_19546") returns the very same instance as the field, so a reference-equality check holds. Find("tempconstant_19546") returns null because of the ordinal comparison, and so do Find("") and Find(null). All.Count is 30, All[0] is TempConstant_19540 and All[29] is TempConstant_20254.

Nothing existing changes for callers. The Replace chains in the grammar code read the same fields and get the same strings, since TempConstant and its Resolve are untouched. The new members only read the fields after they are built. The one new failure mode is a TypeInitializationException on a duplicate token. It cannot occur with the thirty current declarations, because each passes nameof of its own distinct identifier.

A test should pin down four things. All has exactly thirty entries with none null. The Resolve texts in All are pairwise distinct and follow declaration order at the first and last positions. Find returns the identical instance for every token in All, including the two used as regex group names. Find returns null for null, for the empty string and for a case-altered token.

I also fix the comments these additions would otherwise leave incomplete. The header describes the set as only thirty fields, so it gains one sentence about enumeration and lookup. The class summary says only that each constant resolves to a token, so it gains one line saying the set can be listed and searched.

@@ -3,13 +3,18 @@
  * used and holding the text of its own field name. Resolve hands that text back unchanged. Callers
  * such as the grammar tests build their expected strings from Resolve() results rather than from
  * literal text, so those expectations follow whatever Resolve returns. There are thirty constants,
- * and no two share a token because field identifiers are unique.
+ * and no two share a token because field identifiers are unique. All lists them in declaration
+ * order, and Find maps a token back to its constant, returning null for text that is no token.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace QrDisplayFree
 {
     /// <summary>
     /// Holder of hidden strings. Each constant resolves to a stable token made from its own name;
-    /// the strings themselves are not held here.
+    /// the strings themselves are not held here. The full set can be enumerated and searched by token.
     /// </summary>
     public static class ConstantsVB
     {
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Each field passes nameof of its own identifier, so its token always matches the field
-        /// name, and a refactoring rename updates both together.
+        /// name, and a refactoring rename updates both together. Every new field must also be listed
+        /// in All below, in declaration order.
         /// </summary>
         public static readonly TempConstant TempConstant_19540 = new TempConstant(nameof(TempConstant_19540));
         public static readonly TempConstant TempConstant_19546 = new TempConstant(nameof(TempConstant_19546));
@@ -81,5 +87,69 @@
         public static readonly TempConstant TempConstant_20224 = new TempConstant(nameof(TempConstant_20224));
         public static readonly TempConstant TempConstant_20234 = new TempConstant(nameof(TempConstant_20234));
         public static readonly TempConstant TempConstant_20254 = new TempConstant(nameof(TempConstant_20254));
+
+        /// <summary>
+        /// Every constant above, in declaration order. Declared after the fields so that static
+        /// initialization has already built each one when this list is filled.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TempConstant> All = new ReadOnlyCollection<TempConstant>(new[]
+        {
+            TempConstant_19540,
+            TempConstant_19546,
+            TempConstant_19552,
+            TempConstant_19558,
+            TempConstant_19564,
+            TempConstant_19570,
+            TempConstant_19594,
+            TempConstant_19630,
+            TempConstant_19644,
+            TempConstant_19670,
+            TempConstant_19684,
+            TempConstant_19710,
+            TempConstant_19726,
+            TempConstant_19780,
+            TempConstant_19802,
+            TempConstant_19814,
+            TempConstant_19838,
+            TempConstant_19898,
+            TempConstant_19924,
+            TempConstant_19984,
+            TempConstant_20016,
+            TempConstant_20090,
+            TempConstant_20110,
+            TempConstant_20164,
+            TempConstant_20182,
+            TempConstant_20194,
+            TempConstant_20214,
+            TempConstant_20224,
+            TempConstant_20234,
+            TempConstant_20254,
+        });
+
+        /// <summary>
+        /// Token-to-constant map built from All. Dictionary.Add throws on a repeated token, so a
+        /// duplicate fails at class initialization rather than going unnoticed.
+        /// </summary>
+        private static readonly Dictionary<string, TempConstant> byToken = BuildIndex();
+
+        private static Dictionary<string, TempConstant> BuildIndex()
+        {
+            Dictionary<string, TempConstant> index = new Dictionary<string, TempConstant>(StringComparer.Ordinal);
+            foreach (TempConstant constant in All)
+            {
+                index.Add(constant.Resolve(), constant);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the constant whose Resolve() equals token exactly (ordinal, case-sensitive), or
+        /// null when token is null or matches none. Find("TempConstant_20182") gives TempConstant_20182.
+        /// </summary>
+        public static TempConstant Find(string token)
+        {
+            TempConstant constant;
+            return token != null && byToken.TryGetValue(token, out constant) ? constant : null;
+        }
     }
 }
